Filling the level-up popup's three reward slots takes two passes over the same rewards: one decides which slots appear, the other repeats the same count checks to hand over the data. The sample popup's rewards are likewise declared first and added afterwards. Each reward should be dealt with in one spot, so a slot's visibility and content cannot drift apart. What the popup shows must stay the same.

SetRewardData deals with every slot twice. It first calls ShowReward on m_Reward2, m_Reward3 and m_Reward4 with RewardList.Count compared against 0, 1 and 2, then makes the same three comparisons again around SetReward, which reads the entry at the matching index. So each slot depends on a bound written twice and an index written once, and nothing but careful typing keeps them in agreement. A wrong number in one of them would show a slot that never receives its reward, or read past the end of the list. TestLevelUp has a milder form of the same habit: data1, data2 and data3 are declared in one group and added in another, though none of the names is used for anything else.

I want the pairing of slot and index stated once, so I am moving the per-slot work into a small private method, FillRewardSlot, that takes the slot and the index. It works out whether the index lies inside the list, passes that to ShowReward, and calls SetReward only when it does. SetRewardData then reads as three pairings. An array of slots with a loop would also work, but for three separately named fields it adds an allocation and hides which field gets which entry. Turning the fields themselves into an array is worse, because prefab references are probably bound to the present names. In TestLevelUp I build each sample directly inside its Add call.

With two rewards, the present lines call ShowReward with true, true and false, then SetReward on the first two slots with entries 0 and 1. The new lines give each slot the same arguments: indexes 0 and 1 are below 2, and index 2 is not, so m_Reward4 is hidden and gets no data. With five rewards, all three slots are filled from entries 0 to 2 and the rest are ignored, so the existing comment about entries beyond the third still holds. An empty list hides all three slots.

One thing does shift: the order of calls across slots. Today all three ShowReward calls come before any SetReward; afterwards m_Reward2 is shown and filled before m_Reward3 is touched. Within a single slot, ShowReward still comes first. This matters only if SetReward on one slot relies on the visibility of another, or if it throws partway through. SetReward receives a single RewardData, so a dependency between slots seems unlikely, but LevelUpRewardItem is worth a quick look to confirm it.

A test should pin down the visibility and contents of the slots for lists of zero, one, two, three and four entries, since the boundaries are where an index slip would show. TestLevelUp is handy for a check by eye: it still stages level 10 with Gold, TCoin and Meritorious, 10 of each and in that order, before opening the popup. Its signature is unchanged and the new method is private, so no caller has to be adjusted.

@@ -225,22 +225,21 @@
 	private void SetRewardData()
 	{
 		// Slots are shown by list size. Entries beyond the third are ignored.
-		m_Reward2.ShowReward(mRewardData.RewardList.Count > 0);
-		m_Reward3.ShowReward(mRewardData.RewardList.Count > 1);
-		m_Reward4.ShowReward(mRewardData.RewardList.Count > 2);
-
-        if (mRewardData.RewardList.Count > 0)
-        {
-            m_Reward2.SetReward(mRewardData.RewardList[0]);
-        }
-        if (mRewardData.RewardList.Count > 1)
-        {
-            m_Reward3.SetReward(mRewardData.RewardList[1]);
-        }
-        if (mRewardData.RewardList.Count > 2)
-        {
-            m_Reward4.SetReward(mRewardData.RewardList[2]);
-        }
+		FillRewardSlot(m_Reward2, 0);
+		FillRewardSlot(m_Reward3, 1);
+		FillRewardSlot(m_Reward4, 2);
+	}
+
+	private void FillRewardSlot(LevelUpRewardItem slot, int index)
+	{
+		var rewardList = mRewardData.RewardList;
+		var hasReward = index < rewardList.Count;
+
+		slot.ShowReward(hasReward);
+		if (hasReward)
+		{
+			slot.SetReward(rewardList[index]);
+		}
 	}
 
 	private void StartLevelUp()
@@ -280,13 +279,9 @@
 		mRewardData = new LevelUpData();
 		mRewardData.Level = 10;
 
-		var data1 = new LevelUpData.RewardData(RewardItemType.Gold, 10);
-		var data2 = new LevelUpData.RewardData(RewardItemType.TCoin, 10);
-		var data3 = new LevelUpData.RewardData(RewardItemType.Meritorious, 10);
-
-		mRewardData.RewardList.Add(data1);
-		mRewardData.RewardList.Add(data2);
-		mRewardData.RewardList.Add(data3);
+		mRewardData.RewardList.Add(new LevelUpData.RewardData(RewardItemType.Gold, 10));
+		mRewardData.RewardList.Add(new LevelUpData.RewardData(RewardItemType.TCoin, 10));
+		mRewardData.RewardList.Add(new LevelUpData.RewardData(RewardItemType.Meritorious, 10));
 
 		OpenUI();
 	}
